Team dungeon runs can only show each member's raw damage in the ranking, while solo runs show damage per second. A team that wants to compare members by damage rate cannot do it. Raw totals favour whoever stayed in the fight longest, and they cannot be set side by side with a solo run's figures. Team rows should be able to show the same per-second figure that solo rows use, through an opt-in setting on the row. The default must stay as it is: raw damage for teams, per-second damage for solo runs. The percentage share and the bar must not change.

Init has two display modes and picks one by `count`. When `count == 1` it hides `TeamDPS`, shows `PlayerDPS`, reads `used_time_Battle` from the dungeon, and, when that time is positive, fills `SingleDPSLabel` with `string.Format(UEGlobal.GetString("SPEED_UNIT"), info.damage / time)`. In every other case it shows `TeamDPS`, sets `TeamDPSLabel` to `info.damage.ToString()`, and sets `TeamDPSPercentLabel` to the share of `allharm`. The per-second calculation only exists inside the solo branch. A team row cannot show a rate, even though the dungeon's battle time applies to everyone in the run.

A per-row setting is the smallest way to open this up. The cell already exposes its labels and panels as public fields for the prefab to wire, so a public bool `showTeamDamagePerSecond` that defaults to false fits that pattern. A designer can turn it on for a team ranking prefab without code changes. Because the default is false, existing prefabs and callers keep their current text. The team-row test expects "1234" and "(24.7%)", and with the flag off it still gets exactly that.

I do not want two copies of the SPEED_UNIT formatting, so I move it into a small private helper, `FormatDamagePerSecond(long damage, int time)`, that returns the same `string.Format` result the solo branch builds today. The solo branch calls the helper, and so does the team branch when the option is on. Both modes then produce identical text for the same damage and time, which is the point of the feature. I keep the integer division and move the "1000 damage over 3 seconds gives 333" remark to the helper's summary, because that is now where the rule lives. The solo branch keeps its remark about a zero time skipping the label.

Both branches need the battle time, so I read `used_time_Battle` once, next to `maxHarm` and `allharm`, instead of inside the solo block. Declaring `time` in both sibling blocks would also compile, but a single read is clearer. It still happens after the `count == 0` early return, so the no-op cases stay no-ops.

I considered other ways. Adding a third label for team rate would need new prefab wiring, and it would clutter a row that already carries damage and percent. Switching automatically on some property of the dungeon would take a decision away from the UI that owns the layout. Replacing the raw damage for everyone would break the current team display and its test. The option changes only what goes into `TeamDPSLabel`.

Edge cases follow the solo rules where they can. If the option is on but `time` is zero, dividing would throw on a `long` division by zero. The solo branch handles this by leaving the label alone. For a team row, leaving the label empty would lose information, so it falls back to the raw damage text, the same text it shows today. The percentage stays based on `info.damage / allharm`. Every member divides by the same battle time, so the share of the per-second figures equals the share of raw damage up to the truncation of the integer division, and "(24.7%)" still matches what the label shows up to that truncation. The rank, name, head icon and bar logic are untouched, so `harmProgress.value` is still `info.damage / maxHarm`.

Here are two examples. A solo row with 1000 damage and a battle time of 3 gives `1000 / 3 = 333` before and after. The test expects "333/s", so SPEED_UNIT is probably "{0}/s". A team row with 1234 damage and a battle time of 10 shows "1234" today, and still shows "1234" with the option off. With the option on it shows the SPEED_UNIT text for 123, probably "123/s". If that same team row has a battle time of 0, the label shows "1234" whether the option is on or off.

The file header says a team run shows raw damage and its share. That becomes incomplete, so I extend it to mention the per-second alternative and the field that turns it on. The field gets a short summary comment too, so a designer knows what it does and what the default is.

Tests should pin down three things. With the option off, team text stays "1234" and "(24.7%)" and solo text stays "333/s". With the option on and a positive battle time, the team label equals what the solo formatting gives for the same damage and time, and the percent and bar are unchanged. With the option on and a battle time of 0, the team label falls back to the raw damage instead of throwing or staying blank.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a dungeon damage ranking from a member's battle info and the current dungeon's
  * totals. A solo run shows damage per second of battle time, while a team run shows raw damage and
- * its share of the total. The bar is scaled against the first battle entry.
+ * its share of the total, or damage per second and its share when showTeamDamagePerSecond is set.
+ * The bar is scaled against the first battle entry.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public UILabel SingleDPSLabel;
     public UILabel TeamDPSLabel;
     public UILabel TeamDPSPercentLabel;
+
+    /// <summary>
+    /// When set, team rows show damage per second of battle time, formatted like a solo run,
+    /// instead of raw damage. Off by default, so team rows keep showing raw damage.
+    /// </summary>
+    public bool showTeamDamagePerSecond = false;
     
     /// <summary>
     /// 初始化
@@ -39,18 +46,18 @@
         // The first battleInfos entry's damage is the full-bar value used at the end.
         long maxHarm = UEGlobal.GetDungeon().battleInfos[0].damage;
         long allharm = UEGlobal.GetDungeon().allDamage;
+        // Battle time drives the per-second text of solo rows and, when enabled, of team rows.
+        int time = UEGlobal.GetDungeon().used_time_Battle;
         
         if (count == 1)//just one player
         {
             TeamDPS.SetActive(false);
             PlayerDPS.SetActive(true);
 
-            int time = UEGlobal.GetDungeon().used_time_Battle;
-            // A zero time skips the label. The division is integer, so 1000 damage over 3 seconds
-            // shows 333.
+            // A zero time skips the label.
             if (time > 0 && SingleDPSLabel != null)
             {
-                SingleDPSLabel.text = string.Format(UEGlobal.GetString("SPEED_UNIT"), (info.damage / time));
+                SingleDPSLabel.text = FormatDamagePerSecond(info.damage, time);
             }
         }
         else
@@ -60,7 +67,16 @@
 
             if (TeamDPSLabel != null)
             {
-                TeamDPSLabel.text = info.damage.ToString();
+                // With the option set and a positive battle time the row shows the same per-second
+                // text as a solo run; otherwise, including a zero time, it shows the raw damage.
+                if (showTeamDamagePerSecond && time > 0)
+                {
+                    TeamDPSLabel.text = FormatDamagePerSecond(info.damage, time);
+                }
+                else
+                {
+                    TeamDPSLabel.text = info.damage.ToString();
+                }
             }
 
             if (TeamDPSPercentLabel != null)
@@ -81,4 +97,15 @@
             harmProgress.value = (((float)info.damage) / maxHarm);
         }
     }
+
+    /// <summary>
+    /// Formats damage as a per-second rate with the SPEED_UNIT string. The division is integer,
+    /// so 1000 damage over 3 seconds gives 333. The caller makes sure time is positive.
+    /// </summary>
+    /// <param name="damage">Damage dealt</param>
+    /// <param name="time">Battle time in seconds</param>
+    string FormatDamagePerSecond(long damage, int time)
+    {
+        return string.Format(UEGlobal.GetString("SPEED_UNIT"), (damage / time));
+    }
 }
